Saving map boundaries to a project can go wrong in two ways. The Ids given to the saved boundaries are predicted from the table's last Id rather than taken from the stored rows, so any other insert at that moment ties the project to the wrong boundaries. The links to the project are also committed separately, so a failure in between leaves stored boundaries that no project can find. A save should store all boundaries and their links or none of them, and boundary objects should carry their real Ids, changed only once the save succeeds.

SaveBoundaries does its work in three stages: it inserts the polylines through PolyLineStore, it writes one ProjectMapBoundaries row per boundary, and it writes one ProjectMapBoundaryLinks row per boundary so that the project owns them. The first stage hands back a list of polyline Ids in order. The second stage hands back nothing at all, and that is where the trouble begins.

Because the row stage learns no Ids, the method guesses them. It calls Database.LastInsertedID on ProjectMapBoundaries before opening its own connection, clamps a negative answer to 0, and after the commit counts upward from there, giving each boundary the next number. The comment beside it says openly that the new rows are assumed to get consecutive Ids. Nothing checks the assumption, and the number is read outside the transaction that does the inserting.

Take the comment's own numbers. LastInsertedID returns 41 and three boundaries are saved. If nothing else touches the table, the rows are 42, 43 and 44 and the guess is right. If some other connection inserts one row after the 41 is read and before this transaction writes, the real rows are 43, 44 and 45, while the objects are still told 42, 43 and 44. The links then go to 42, 43 and 44: the project gains a stranger's boundary and loses its third one. Taking each Id from the insert itself gives 43, 44 and 45 for both the objects and the links.

The clamp has a similar weak spot. A negative answer becomes 0 and the guess is 1, 2 and 3, which holds only if the table really starts numbering at 1. When it does, reading the stored Ids gives the same 1, 2 and 3, so the ordinary first save looks no different. When it does not, the stored Ids are still right, and no clamp is needed.

The second weakness is the pair of transactions. The boundary rows are committed on one connection, then a second connection is opened and the links are committed there. Suppose the link insert for the second of three boundaries throws. The three boundary rows are already permanent, none of the links survive, and the boundary objects already carry Ids 42 to 44 as though the save had worked. The comment on the delete method just below says that Load no longer finds a boundary whose link is gone, so those three rows are stored but unreachable.

Wrong Ids do not stay inside this method. The boundary delete action removes a list of boundaries from the project and can save that same list again, and the boundary update picks its row by boundary.Id. An object with the wrong Id therefore updates or unlinks some other row later, far from where the mistake is made. That is why I want the objects to be trustworthy as soon as the save returns.

The simplest source of a true Id is the connection that performs the insert. SQLiteConnection exposes LastInsertRowId, which reports the rowid of the latest insert on that connection alone, so inserts made elsewhere cannot disturb it. Reading it straight after each ExecuteNonQuery in the loop gives one Id per boundary, in list order. This relies on Id being the integer primary key of ProjectMapBoundaries and so the same number as the rowid. The existing Id arithmetic makes that very probable, but it is worth confirming against the table definition.

I considered calling Database.LastInsertedID after the commit and counting backward. That only moves the window: another insert could land before the question is asked, and the consecutive assumption would remain. Moving the existing call inside the transaction does not help either, because the helper probably works through its own connection and so would not see uncommitted rows. Asking the inserting connection avoids both problems.

For the links, the natural step is to write them on the same connection before the one commit. A small private method can take the open connection, the project Id and the list of stored Ids, and insert one link per Id with the same SQL and the same reused parameters as today. It must not commit, because the transaction belongs to its caller, and I will say so in its summary. Keeping it apart from the row loop leaves that loop readable and avoids juggling two commands in one body.

The boundary objects should change only after the commit. At present PolyLineId is set inside the loop, just after each row is inserted, so a failure on the third row leaves the first two objects pointing at polylines whose boundary rows are rolled back. I will gather the Ids in a local list and copy both Id and PolyLineId onto the objects once Commit has returned. A caller that catches the exception then holds boundaries exactly as they were before the call, which is a visible difference, but only on the failing path.

Rollback itself needs no new handling. If any insert throws, Commit is never reached and the using block disposes the connection with the transaction still open, which discards its work. The present code already relies on that for the boundary rows; the links now simply fall under the same rule. Exceptions still reach the caller unchanged, since I catch nothing.

One thing stays outside the guarantee. PolyLineStore.InsertPolyLines runs first and takes the Database object rather than a connection, so the polylines are probably committed by the time the boundary transaction begins. A failed save can therefore still leave unused polylines behind. Folding them in would mean altering that store's interface, which is a separate job, and an unused polyline is far less harmful than a project linked to the wrong boundary. The summary will promise only that the boundary rows and links are stored together.

The stored format does not move. The column lists, the text values passed as parameters and the order of the rows are all as before, so existing databases need nothing and Load has nothing new to understand. The method's signature also stays, so the callers that save one boundary, a batch, or a whole new project go on as they are. The descriptive comments do have to move with the behaviour: the explanation of the 41 example, the remark that PolyLineId is set after each insert, and the note about links being committed separately all become false.

A test should save three boundaries into a table that already holds rows, then check that each object's Id matches the row bearing its name and that the project has exactly three links with those Ids. A second test should force the link insert to fail, for instance with a trigger that raises an error on ProjectMapBoundaryLinks, and check that no new boundary rows remain and that Id and PolyLineId on the objects are untouched. A third should save into an empty table and expect Ids 1, 2 and 3, which pins the ordinary case to its present result.

@@ -6,7 +6,8 @@
  * and boundaries. LoadAll loads every project in Id order and keeps the object set it is given in
  * ReadObjects, which Load uses to match stored track Ids to GPSDepthTrack objects that are already
  * loaded. The Update methods each rewrite one group of Projects columns in place, and the
- * boundary, track and background image methods add or remove rows in the related tables.
+ * boundary, track and background image methods add or remove rows in the related tables. Boundary
+ * rows and their links to the project are stored together in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -603,7 +604,8 @@
     }
     /// <summary>
     /// Writes a set of polylines and related metadata
-    /// to the provided project
+    /// to the provided project. The boundary rows and their project links are stored together or
+    /// not at all, and the Id and PolyLineId of each boundary change only once they are stored.
     /// </summary>
     /// <param name="project"></param>
     /// <param name="spboundaries"></param>
@@ -623,10 +625,10 @@
         {
             throw new Exception("WriteMapBoundary, not all boundary polylines written, returned.");
         }
-        // The last Id is taken before the batch, and the new rows are assumed to get consecutive
-        // Ids after it. If it returns 41 and three boundaries are written, they get 42, 43 and 44.
-        // A negative value is clamped to 0, giving 1, 2 and 3.
-        var itemid = Math.Max(0, Database.LastInsertedID("ProjectMapBoundaries"));
+        // Holds the Id of each stored row, in the same order as spboundaries. The Ids are read
+        // from the inserting connection, so rows written elsewhere at the same time cannot shift
+        // them.
+        List<long> boundaryIds = new List<long>();
         using (SQLiteConnection cn = new SQLiteConnection(Database.dbConnection, true))
         {
             using (SQLiteCommand cmd = cn.CreateCommand())
@@ -644,8 +646,8 @@
                 cmd.Parameters.AddWithValue("N", string.Empty);
                 cmd.Parameters.AddWithValue("PLID", string.Empty);
 
-                // Index i pairs each boundary with polylinesnumbs.Item1[i]. The boundary's
-                // PolyLineId is set only after its row is inserted.
+                // Index i pairs each boundary with polylinesnumbs.Item1[i]. The boundary objects
+                // are only read here; they are updated after the commit.
                 for (int i = 0; i < spboundaries.Count; i++)
                 {
                     MapBoundary spb = spboundaries[i];
@@ -657,40 +659,21 @@
                     cmd.Parameters["N"].Value = TextEscaper.Sanitize(spb.Name);
                     cmd.Parameters["PLID"].Value = polylinesnumbs.Item1[i].ToString(CultureInfo.InvariantCulture);
                     cmd.ExecuteNonQuery();
-                    spb.PolyLineId = polylinesnumbs.Item1[i];
+                    boundaryIds.Add(cn.LastInsertRowId);
                 }
+                // The links between the boundaries and the parent project go in the same
+                // transaction. If any insert throws, Commit is never reached and neither the
+                // boundary rows nor the links are kept.
+                InsertBoundaryLinks(cn, project.Id, boundaryIds);
                 transaction.Commit();
             }
         }
-        // These Ids must be set before the link rows are written, because the links store item.Id.
-        foreach (var sb in spboundaries)
-        {
-            sb.Id = ++itemid;
-        }
-        //need to write the links between the boundaries and the parent project
-        using (SQLiteConnection cn2 = new SQLiteConnection(Database.dbConnection, true))
-        {
-            // The link rows go in a second transaction on a new connection, so they are committed
-            // separately from the boundary rows above.
-            using (SQLiteCommand cmd = cn2.CreateCommand())
-            {
-                cn2.Open();
-                SQLiteTransaction transaction =
-                    cn2.BeginTransaction();
-                cmd.CommandText = "INSERT INTO ProjectMapBoundaryLinks (ParentProjectId, ProjectMapBoundaryId)" +
-                    " VALUES (@data, @data2)";
-
-                cmd.Parameters.AddWithValue("data", string.Empty);
-                cmd.Parameters.AddWithValue("data2", string.Empty);
-
-                foreach (var item in spboundaries)
-                {
-                    cmd.Parameters["data"].Value = project.Id.ToString(CultureInfo.InvariantCulture);
-                    cmd.Parameters["data2"].Value = item.Id.ToString(CultureInfo.InvariantCulture);
-                    cmd.ExecuteNonQuery();
-                }
-                transaction.Commit();
-            }
+        // Everything is stored at this point, so the objects can take over their new Ids. A failed
+        // save never gets here and leaves them as they were.
+        for (int i = 0; i < spboundaries.Count; i++)
+        {
+            spboundaries[i].Id = boundaryIds[i];
+            spboundaries[i].PolyLineId = polylinesnumbs.Item1[i];
         }
     }
     /// <summary>
@@ -728,6 +711,32 @@
         lookupvalues["Name"] = boundary.Name == null ? string.Empty : TextEscaper.Sanitize(boundary.Name);
         Database.Update("ProjectMapBoundaries", lookupvalues, string.Format("ID = {0}", boundary.Id.ToString(CultureInfo.InvariantCulture)));
     }
+
+    /// <summary>
+    /// Links stored boundary rows to a project. The rows are written inside the transaction that
+    /// is already open on the connection; committing it is left to the caller.
+    /// </summary>
+    /// <param name="cn"></param>
+    /// <param name="projectId"></param>
+    /// <param name="boundaryIds"></param>
+    private static void InsertBoundaryLinks(SQLiteConnection cn, long projectId, List<long> boundaryIds)
+    {
+        using (SQLiteCommand cmd = cn.CreateCommand())
+        {
+            cmd.CommandText = "INSERT INTO ProjectMapBoundaryLinks (ParentProjectId, ProjectMapBoundaryId)" +
+                " VALUES (@data, @data2)";
+
+            // The project is the same for every link, so only the boundary Id is replaced per row.
+            cmd.Parameters.AddWithValue("data", projectId.ToString(CultureInfo.InvariantCulture));
+            cmd.Parameters.AddWithValue("data2", string.Empty);
+
+            foreach (long boundaryId in boundaryIds)
+            {
+                cmd.Parameters["data2"].Value = boundaryId.ToString(CultureInfo.InvariantCulture);
+                cmd.ExecuteNonQuery();
+            }
+        }
+    }
     #endregion
 
 }
